The screen manager's handling of screen content is unreliable. A screen added after Initialize but before LoadContent has its content loaded twice, the first time before the graphics device and blank texture are set. A screen removed before content loads is still unloaded, and a screen removed after UnloadContent is unloaded a second time. Adding or removing screens from inside Draw, LoadContent or UnloadContent breaks the loop over the screen list. A screen that removes itself during Update still takes that frame's input.

Each screen should be loaded and unloaded exactly once, and the screen list should be safe to change during any pass.

The manager decides whether to load or unload a screen's content from one flag, isInitialized, which Initialize sets. That flag is the wrong signal. Initialize only stores the game and makes the Random. LoadContent is what fetches blankTexture, sets GraphicsDevice and loads every listed screen. As a result AddScreen calls screen.LoadContent whenever Initialize has run, even when LoadContent has not. The header comment claims screens added before Initialize are loaded only when LoadContent runs, but it says nothing of the gap between the two calls, and that gap is where things go wrong.

Take the sequence Initialize, then AddScreen(menu), then LoadContent. This is probably how the game starts, since it calls Initialize(this) and later LoadContent(). AddScreen sees isInitialized true and calls menu.LoadContent while GraphicsDevice is still null and blankTexture is unset. LoadContent then loops over the list and calls menu.LoadContent a second time. So the menu loads twice, and the first load happens too early.

Unloading has the mirror problem. RemoveScreen calls UnloadContent whenever isInitialized is true. It does this for a screen whose content was never loaded, such as one added before Initialize and removed before LoadContent. It also does it for a screen removed after the manager's own UnloadContent has already unloaded everything, so that screen is unloaded twice.

The other weakness is iteration. Update already works from a copy, screensToUpdate, and RemoveScreen removes from that copy too. Draw, LoadContent and UnloadContent, however, use foreach over screens directly. If any screen adds or removes a screen from its Draw, LoadContent or UnloadContent, List throws on the next MoveNext. One caller builds a ContentManager from Game.Services and adds a DemoScreen, probably from inside its own loading or input code, so this is a real risk and not a theoretical one.

There is also a gap in Update. A screen can remove itself during its own Update; the loading screen calls RemoveScreen(this). After that call its content is unloaded, yet if its ScreenState is still TransitionOn or Active, the loop gives it HandleInput. It then sets otherScreenHasFocus and possibly coveredByOtherScreen, so a screen that is gone swallows input from the screens beneath it for that frame.

To fix this I split the flag's meaning in two. Content readiness becomes its own flag, isContentLoaded. LoadContent sets it once GraphicsDevice is assigned, and UnloadContent clears it before unloading. AddScreen loads a new screen only while that flag is true. Screens added before LoadContent simply wait for LoadContent to load them. Initialize no longer touches any loading state, so isInitialized goes away.

The flag alone is not enough to make loading happen exactly once. LoadContent could run twice, and a screen's LoadContent could add another screen while the outer loop is running. So I also track, per screen, whether its content is currently loaded. A HashSet of screens with content, with two small helpers, does this. The load helper adds the screen to the set and calls LoadContent only if the add succeeded. The unload helper removes it and calls UnloadContent only if the remove succeeded. The screen goes into the set before its LoadContent runs, so a re-entrant path cannot load it again. HashSet lives in System.Collections.Generic, which the file already imports.

One alternative is to keep isInitialized and add a second check beside it in AddScreen and RemoveScreen. That would still leave double loads through LoadContent and double unloads through RemoveScreen after UnloadContent, because neither flag knows about individual screens. Another alternative is to defer all list changes to a queue that is applied after each pass. That would change when screens appear in GetScreens and when they get their first Update. The loading screen's check that GetScreens().Length == 1 probably depends on immediate removal, so I keep changes immediate and make the loops tolerate them instead.

For the loops, LoadContent and UnloadContent now iterate over screens.ToArray(). LoadContent skips any screen that has left the list by the time the loop reaches it. A screen added during the loop has already been loaded by AddScreen, because the flag is already set, and the set stops a second load. Draw fills a reusable screensToDraw list each frame, the same pattern Update uses with screensToUpdate, so it does not allocate. It skips screens that are no longer in screens, since their content has just been unloaded. Screens added during Draw are drawn from the next frame, just as screens added during Update are first updated on the next frame.

In Update, right after screen.Update returns, I check whether the screen is still in the list and continue if it is not. A self-removed screen then neither handles input nor marks lower screens as covered. For the loading screen, this means the screen beneath it can take input in the same frame it removes itself, where before that input was dropped. That is the one behaviour change callers of Update could notice, and it is the intended one.

AddScreen keeps its order of loading first and adding second. If a screen's LoadContent adds another screen, the child still lands below the parent, exactly as today, so stacking order does not move. RemoveScreen keeps removing from both screens and screensToUpdate. Its unload now goes through the helper, so only a loaded screen is unloaded.

Here are two worked examples. First, Initialize, AddScreen(menu), LoadContent. Today menu.LoadContent runs twice, the first time before GraphicsDevice is set. Afterwards it runs once, inside LoadContent, after GraphicsDevice and blankTexture exist. Second, LoadContent, UnloadContent, RemoveScreen(menu). Today menu.UnloadContent runs twice. Afterwards it runs once, because the set no longer holds the menu when RemoveScreen calls the helper.

A few edge cases remain. If LoadContent is called again after UnloadContent, every listed screen loads again, once each, which is the right thing after a device reset. A screen added twice to the list still appears twice, as today. Removing one copy unloads it while the other copy remains in screens, so the Contains checks still pass for it. I leave duplicate adds alone, since nothing suggests callers do that. A screen whose LoadContent throws stays marked as loaded, so a later removal will call its UnloadContent; that seems the safer side.

Tests should pin down the following. A screen added between Initialize and LoadContent loads exactly once. RemoveScreen before LoadContent never calls UnloadContent. RemoveScreen after UnloadContent does not unload again. A screen that adds another from its Draw or LoadContent causes no exception, and the added screen is loaded once. A screen that removes itself in Update does not receive HandleInput, and the screen below it does. The header comment has to be rewritten to describe this lifecycle, because its sentence about screens added before Initialize is no longer the rule.

@@ -3,7 +3,11 @@
  * round counters. Update walks a copy of the list from the top down, so only the topmost live
  * screen handles input and the screens below learn they are covered. Draw walks the list from the
  * bottom up, so later screens draw over earlier ones. Initialize must run before LoadContent,
- * which reads Game, and screens added before Initialize are loaded only when LoadContent runs.
+ * which reads Game. Each screen's content is loaded at most once while it is loaded: screens
+ * added before LoadContent are loaded when it runs, screens added afterwards are loaded as they
+ * are added, and a screen is unloaded only if its content is loaded. Screens may be added or
+ * removed from inside Update, Draw, LoadContent or UnloadContent; a removed screen is neither
+ * given input nor drawn in the pass that removed it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +36,20 @@
 
         static List<GameScreen> screens = new List<GameScreen>();
         static List<GameScreen> screensToUpdate = new List<GameScreen>();
+        static List<GameScreen> screensToDraw = new List<GameScreen>();
+
+        /// <summary>
+        /// Screens whose LoadContent has run and whose UnloadContent has not run since.
+        /// </summary>
+        static HashSet<GameScreen> screensWithContent = new HashSet<GameScreen>();
 
         public static Texture2D blankTexture;
 
-        static bool isInitialized;
+        /// <summary>
+        /// True between LoadContent and UnloadContent. Screens added while this is false wait
+        /// for LoadContent to load them.
+        /// </summary>
+        static bool isContentLoaded;
         
         public static void ResetGame()
         {
@@ -70,7 +84,6 @@
         {
             Game = game;
             Random = new Random();
-            isInitialized = true;
         }
 
         #endregion
@@ -81,19 +94,45 @@
             // FadeBackBufferToBlack needs blankTexture, so LoadContent must run before it.
             TextureManager.GetTexture(MenuTexture.blank, out blankTexture);
             GraphicsDevice = Game.GraphicsDevice;
-
-            foreach (GameScreen screen in screens)
-            {
+            isContentLoaded = true;
+
+            // Loop over a copy: a screen may add or remove others while loading. Screens added
+            // meanwhile are loaded by AddScreen, and the set stops them from loading twice.
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                if (screens.Contains(screen))
+                    LoadScreenContent(screen);
+            }
+        }
+
+        public static void UnloadContent()
+        {
+            // Cleared first, so screens added while unloading wait for the next LoadContent.
+            isContentLoaded = false;
+
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                UnloadScreenContent(screen);
+            }
+        }
+
+        /// <summary>
+        /// Loads the screen's content unless it is already loaded. The screen is marked before
+        /// its LoadContent runs, so a re-entrant call cannot load it again.
+        /// </summary>
+        static void LoadScreenContent(GameScreen screen)
+        {
+            if (screensWithContent.Add(screen))
                 screen.LoadContent();
-            }
-        }
-
-        public static void UnloadContent()
-        {
-            foreach (GameScreen screen in screens)
-            {
+        }
+
+        /// <summary>
+        /// Unloads the screen's content only if it is loaded.
+        /// </summary>
+        static void UnloadScreenContent(GameScreen screen)
+        {
+            if (screensWithContent.Remove(screen))
                 screen.UnloadContent();
-            }
         }
 
         #endregion
@@ -122,6 +161,11 @@
 
                 // Update the screen.
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+                // A screen removed during its own update has had its content unloaded, so it
+                // neither takes input nor covers the screens beneath it.
+                if (!screens.Contains(screen))
+                    continue;
 
                 // Only screens transitioning on or active can take input or cover the screens
                 // beneath them.
@@ -148,11 +192,19 @@
 
         public static void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            foreach (GameScreen screen in screens)
+            // Draw from a copy, so a screen that adds or removes others while drawing does not
+            // break the loop. Screens added here are drawn from the next frame.
+            screensToDraw.Clear();
+            screensToDraw.AddRange(screens);
+
+            foreach (GameScreen screen in screensToDraw)
             {
                 // Hidden screens are skipped; list order runs from bottom to top.
                 if (screen.ScreenState == ScreenState.Hidden)
                     continue;
+                // A screen removed earlier in this pass has already unloaded its content.
+                if (!screens.Contains(screen))
+                    continue;
                 screen.Draw(gameTime, spriteBatch);
             }
         }
@@ -165,16 +217,17 @@
         {
             screen.IsExiting = false;
 
-            if (isInitialized)
-                screen.LoadContent();
+            // Before LoadContent has run, the screen waits for LoadContent to load it.
+            if (isContentLoaded)
+                LoadScreenContent(screen);
             
             screens.Add(screen);
         }
 
         public static void RemoveScreen(GameScreen screen)
         {
-            if (isInitialized)
-                screen.UnloadContent();
+            // Only a screen whose content is loaded is unloaded, and never twice.
+            UnloadScreenContent(screen);
 
             screens.Remove(screen);
             // Removing the screen from the pending copy as well stops a screen removed during
